LayOutCtrl keeps several public fields that Unity serializes even though they are hidden from the Inspector: the two chopstick ids, the two victory counts, the start countdown time and the two countdown sprite lists. A scene or prefab can hold a bad value for any of them, such as a negative chopstick id, a zero start time, a count the three-digit victory display cannot show, or a short or holed sprite list. Nothing reports this at the source. The mistake surfaces later as a wrong countdown or a broken display. The component should name the object, the field, the bad value and the rule it breaks while the scene is being edited.

The fields that matter are the public ones under `[HideInInspector]`: `redChopId`, `blueChopId`, `number_Spr`, `numberBig_Spr`, `startTime`, `vectory_One` and `vectory_Two`. The comment above the chopstick ids already says the attribute only hides them from the Inspector. Unity still serializes them, and a value stored in a scene or prefab replaces the initializer. Because these fields are hidden, nobody looks at them while editing. Today the class has no code that checks them at all: the constructor is empty, and nothing else in this part of the class reads them.

So a bad stored value goes unreported until some other code uses it. `startTime` is 3 by default. The pause code elsewhere compares `startTime <= 0` to decide whether the start phase is over, so a stored 0 probably skips the countdown without any message. A negative chopstick id is probably used as an index or a lookup key elsewhere and would fail far from its cause. The victory count is shown through three digit slots, `redVictory_Score1`, `redVictory_Score10` and `redVictory_Score100` (and the blue ones), so a count above 999 cannot be shown correctly. In every one of these cases the error a developer sees, if any, says nothing about the serialized value that caused it.

What I want is a clear error at edit time that names the object, the field, the value and the rule. The natural place is `OnValidate`. Unity calls it when the component loads in the editor and whenever a serialized value changes, so it runs exactly when stored data could be wrong. I also add a `Debug.LogError` call with `this` as context, so clicking the message selects the offending object. I assume no other part of this partial class already declares `OnValidate`, since a second declaration would not compile. That still has to be checked across the other parts before the change goes in.

Another option the code seems to invite is to put the checks in the constructor, since it is the only method here. The constructor comment rules that out. Unity may run the constructor during serialization, it must stay free of Unity API calls, and at that point the stored values have not been applied yet anyway. Awake or Start would check only at runtime, when the game is already running on bad data, and they are probably defined in another part. So the checks go into `OnValidate`, and I extend the constructor comment to say so. That keeps the comment accurate about where checks of serialized values live.

At runtime several of these fields are game state, not configuration. `startTime` counts down toward zero. The victory counts go up as rounds are won, and the pause code resets them to 0. Other scripts write `redChopId` and `blueChopId`. If someone changes any serialized value during play mode, `OnValidate` fires again and would report a `startTime` that has reached 0 as an error. To avoid that, `OnValidate` returns early when `Application.isPlaying` is true. The checks then apply only to what is stored, which is what the task is about.

The rules themselves. A chopstick id must not be negative. I set no upper bound, because ids such as 1000 are used (a test expects `blueChopId` to be 1000), and I know nothing that limits them further. `startTime` must be a finite number greater than zero. I check NaN and infinity explicitly, because `startTime <= 0f` is false for NaN and NaN would slip through. A victory count must be between 0 and `MaxVictoryScore`, a new constant of 999 placed next to the three digit fields so the limit sits beside the reason for it.

The sprite lists need more care. Their initializer is null, which suggests they are probably filled in code at startup, not stored in the scene. Unity turns a serialized null list into an empty one. If I required four entries in every case, a scene that fills the lists in code would log an error on every load. So an empty or null list passes. Only a list that has data is checked: it must hold at least `CountdownStepCount` entries, and none of them may be empty. `CountdownStepCount` is 4, matching the four countdown steps that the `isCountDown_Three`, `isCountDown_Two`, `isCountDown_One` and `isCountDown_Zero` flags track. A list with a gap gets one message per empty index, so the developer knows which slot to fill.

Each rule lives in a small private helper: `ValidateChopId`, `ValidateVictoryCount` and `ValidateCountdownSprites`. Each takes the field name as a string, so the red and blue variants and the two sprite lists share one message format. This matters in this class, where nearly every setting comes in a mirrored pair. Writing the same check twice invites the two copies to drift, with one side fixed and the other forgotten. The `startTime` check is a single case, so it stays inline in `OnValidate`.

Messages follow one pattern: the component name, the object name in quotes, the field, the actual value, then what was expected. For example: "LayOutCtrl on 'Double': startTime is 0, but the start countdown needs a positive number of seconds." The object name comes from the inherited `name` property, which does not clash with any field here; the closest are `redName` and `blueName`.

Two examples. Suppose a prefab stores `blueChopId` as -1 and `startTime` as 0. Today the scene loads silently, the countdown probably ends at once, and whatever uses the chopstick id fails later with a message that does not mention it. With the new checks, loading the prefab in the editor logs "LayOutCtrl on '…': blueChopId is -1, but chopstick ids cannot be negative." and the `startTime` message above. In the second example `number_Spr` holds three sprites and `vectory_One` is stored as 1000. Today nothing is said. Now the editor reports that `number_Spr` has 3 sprites but needs at least 4, and that `vectory_One` is 1000 while the display can only show 0 to 999.

Nothing that callers rely on changes. No field is renamed, retyped or given a new initializer. The two constants and three helpers are private. UICtrl still reads and writes `isPause`, `todoOther`, `startTime`, `qipao`, the degree bars and the victory counts exactly as before. `OnValidate` never assigns anything, so it cannot clamp or alter stored data behind the designer's back; it only reports. Tests that add the component and assert on `vectory_One`, `vectory_Two` or `blueChopId` see the same values, because default values pass every rule and play-mode values are not checked.

The field comments need to follow the rules, since the comments are where a reader of these hidden fields learns what is allowed. The chopstick id comment gains a sentence about negative ids. The countdown sprite comment states the four-entry need and the empty-list exception. `startTime` and the victory counts get short summaries of their allowed ranges. Each states the rule that `OnValidate` enforces, so the comment and the check cannot disagree without it being obvious.

A test should set each field to a bad value outside play mode, invoke validation, and expect exactly one error naming that field. Cases: `redChopId` = -1, `startTime` = 0, `startTime` = NaN, `vectory_Two` = 1000, `number_Spr` with 3 entries, and `numberBig_Spr` with four entries where index 2 is null. It should also pin down the silent cases: an empty sprite list, `blueChopId` = 1000, `vectory_One` = 999 and all default values produce no message.

@@ -69,7 +69,7 @@
     /// <summary>
     /// HideInInspector hides these public fields in the Inspector, but Unity still serializes them.
     /// A value stored in a scene or prefab replaces the initializer, and other scripts may write
-    /// them.
+    /// them. Outside play mode a negative stored id is reported as an error by OnValidate.
     /// </summary>
     [HideInInspector]
     public int redChopId = 0;
@@ -179,18 +179,28 @@
 
     /// <summary>
     ///游戏开始倒计数数字 
+    /// A stored list that is not empty needs at least CountdownStepCount sprites and no empty
+    /// entries; an empty list is left alone because it is filled in code.
     /// </summary>
     [HideInInspector]
     public List<Sprite> number_Spr = null;
     [HideInInspector]
     public List<Sprite> numberBig_Spr = null;
 
+    /// <summary>
+    /// Number of steps in the start countdown (three, two, one, zero).
+    /// </summary>
+    private const int CountdownStepCount = 4;
+
     [HideInInspector]
     public bool isPause = false;
 
 
     Transform pause = null;
 
+    /// <summary>
+    /// Seconds of the start countdown. A stored value must be a finite number greater than zero.
+    /// </summary>
     [HideInInspector]
     public float startTime = 3f;
 
@@ -274,6 +284,10 @@
     Transform m_GameOver = null;
     Transform m_UI = null;
 
+    /// <summary>
+    /// Victory counts shown through three digit slots, so a stored value must lie between 0 and
+    /// MaxVictoryScore.
+    /// </summary>
     [HideInInspector]
     public int vectory_One = 0;
     [HideInInspector]
@@ -462,6 +476,11 @@
     private int redVictory_Score10 = 0;
     private int redVictory_Score100 = 0;
 
+    /// <summary>
+    /// Highest victory count the ones, tens and hundreds digit slots can show.
+    /// </summary>
+    private const int MaxVictoryScore = 999;
+
     private Transform blueVictory = null,
         blueVictoryNumber0 = null,
         blueVictoryNumber1 = null,
@@ -500,9 +519,84 @@
 
     /// <summary>
     /// Unity creates MonoBehaviour instances itself and may run this constructor during
-    /// serialization, so it must stay free of Unity API calls; setup belongs in Awake or Start.
+    /// serialization, so it must stay free of Unity API calls; setup belongs in Awake or Start,
+    /// and checks of serialized values belong in OnValidate.
     /// </summary>
     public LayOutCtrl()
     {
     }
+
+    /// <summary>
+    /// Reports stored values the game cannot work with. The fields are hidden from the Inspector,
+    /// so a bad value in a scene or prefab would otherwise only show up later as a wrong countdown,
+    /// a broken score display or an unrelated error. In play mode these fields are game state and
+    /// are not checked.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (Application.isPlaying)
+        {
+            return;
+        }
+
+        ValidateChopId("redChopId", redChopId);
+        ValidateChopId("blueChopId", blueChopId);
+        ValidateVictoryCount("vectory_One", vectory_One);
+        ValidateVictoryCount("vectory_Two", vectory_Two);
+        ValidateCountdownSprites("number_Spr", number_Spr);
+        ValidateCountdownSprites("numberBig_Spr", numberBig_Spr);
+
+        if (float.IsNaN(startTime) || float.IsInfinity(startTime) || startTime <= 0f)
+        {
+            Debug.LogError(string.Format(
+                "LayOutCtrl on '{0}': startTime is {1}, but the start countdown needs a positive number of seconds.",
+                name, startTime), this);
+        }
+    }
+
+    private void ValidateChopId(string fieldName, int chopId)
+    {
+        if (chopId < 0)
+        {
+            Debug.LogError(string.Format(
+                "LayOutCtrl on '{0}': {1} is {2}, but chopstick ids cannot be negative.",
+                name, fieldName, chopId), this);
+        }
+    }
+
+    private void ValidateVictoryCount(string fieldName, int count)
+    {
+        if (count < 0 || count > MaxVictoryScore)
+        {
+            Debug.LogError(string.Format(
+                "LayOutCtrl on '{0}': {1} is {2}, but the victory display has three digits and can only show 0 to {3}.",
+                name, fieldName, count, MaxVictoryScore), this);
+        }
+    }
+
+    private void ValidateCountdownSprites(string fieldName, List<Sprite> sprites)
+    {
+        //空列表由代码填充,不检查
+        if (sprites == null || sprites.Count == 0)
+        {
+            return;
+        }
+
+        if (sprites.Count < CountdownStepCount)
+        {
+            Debug.LogError(string.Format(
+                "LayOutCtrl on '{0}': {1} has {2} sprites, but the start countdown needs at least {3}.",
+                name, fieldName, sprites.Count, CountdownStepCount), this);
+        }
+
+        for (int i = 0; i < sprites.Count; i++)
+        {
+            if (sprites[i] == null)
+            {
+                Debug.LogError(string.Format(
+                    "LayOutCtrl on '{0}': {1} entry {2} is empty; assign a sprite or clear the whole list.",
+                    name, fieldName, i), this);
+            }
+        }
+    }
 }
